When a touch button misbehaves there is nothing to go on: a touch that lands while another finger owns the button, or while the button is inactive, is dropped silently. A button drawn before its Start has run also fails without any message. Developers need an opt-in way to see why a button ignored a touch, plus a one-time warning when drawing comes before Start, without cluttering normal logs.

Today `OnTouchDown` only takes ownership when `myFingerId == -1 && buttonActive`. Otherwise it just updates `isTouched` and returns. `OnTouchUp` only acts when the lifting finger is the owner and the button is active. In every other case nothing happens and nothing is reported. So "I tapped the button and nothing happened" could mean three different things: another finger still owned it, no finger owned it at all, or the button was inactive. From outside you cannot tell which. The same is true of `OnGUI`. The header comment says Start must run before drawing, and `startFinished` is set at the end of `Start`, but nothing ever reads that flag. If a subclass overrides `Start` and forgets to call `base.Start()`, `OnGUI` draws with a zero `screen` and no `buttonStyle`, and nothing says why.

For touches, I want an inspector switch, `logTouches`, that is off by default. A small private helper reports the ignored event, the finger and the reason, and passes `this` as the log context so clicking the message selects the right object. I only log the down and up paths. Pressed and move fire every frame for every finger, so logging them would flood the console even when someone opts in, and the ownership story is already clear from down and up. Logging every ignored touch unconditionally would be noisy, because the input controller probably delivers up events for fingers that never touched this button.

For `OnGUI` I make `startFinished` useful. If it is still false, I log a warning once, guarded by a private flag so it does not repeat every GUI pass. I keep drawing exactly as before. Returning early would change behaviour for any code that today relies on the box being drawn, and the task only asks for diagnostics. Subclasses that hide `OnGUI` with their own method are unaffected.

Some edge cases. In `OnTouchUp`, an ignored lift with `myFingerId == -1` should read as "no finger owns it", not "owned by finger -1", so the reason text handles that case. Inactive wins as the reason whenever `buttonActive` is false, because it blocks the event no matter who owns the button. `isTouched` keeps being assigned before any logging, so `HighscoreScreen`'s use of `IsTouched` sees the same values. `HighscoreButton` and `SettingsButton` call `OnTouchUp(MyFingerId)` and keep the same outcome. A test should check that with `logTouches` false nothing is logged, and that the warning fires only once across repeated `OnGUI` calls.

Example: finger 1 owns a button named Jump and finger 2 lands on it. Today `isTouched` becomes false and nothing else happens. With `logTouches` on, the log reads "Jump: ignored touch down from finger 2 (owned by finger 1)". Another example: finger 3 lifts while the button is free and active. Today that is silent. Now it logs "Jump: ignored touch up from finger 3 (no finger owns it)". In both cases ownership and the hooks behave exactly as before.

@@ -84,8 +84,16 @@
         return me;
     }
 
+    private bool warnedNotStarted;
+
     public void OnGUI()
     {
+        if (!startFinished && !warnedNotStarted)
+        {
+            // Screen size and style are only filled in by Start, so the button cannot be placed yet.
+            Debug.LogWarning(name + ": OnGUI called before Start finished; did a subclass skip base.Start()?", this);
+            warnedNotStarted = true;
+        }
         if (buttonTex != null && buttonActive)
         {
             GUI.Box(getResRect(me), buttonTex, buttonStyle);
@@ -103,6 +111,23 @@
                 r.height * screen.y);
     }
 
+    /// <summary>
+    /// When set, touch down and up events that the button ignores are logged with the reason.
+    /// </summary>
+    public bool logTouches = false;
+
+    private void logIgnoredTouch(string eventName, int fingerId)
+    {
+        if (!logTouches)
+        {
+            return;
+        }
+        string reason = !buttonActive ? "button inactive"
+            : myFingerId == -1 ? "no finger owns it"
+            : "owned by finger " + myFingerId;
+        Debug.Log(name + ": ignored " + eventName + " from finger " + fingerId + " (" + reason + ")", this);
+    }
+
     public void OnTouchDown(int fingerId)
     {
         // isTouched records whether the button was free when a finger landed, even if the button
@@ -112,6 +137,10 @@
         {
             myFingerId = fingerId;
             onButtonDown();
+        }
+        else
+        {
+            logIgnoredTouch("touch down", fingerId);
         }
     }
 
@@ -123,6 +152,10 @@
             myFingerId = -1;
             onButtonUp();
             playSound();
+        }
+        else
+        {
+            logIgnoredTouch("touch up", fingerId);
         }
     }
 
